The autofilter sort test covers only a sort that is allowed: unlocked data under a locked header on a protected sheet. A sort command that never looked at protection, merged cells or array formulas would pass just as well. We want the tests to show the refusals too. Locked data must be refused whether or not the header is locked. Data holding mismatched merged cells or an array formula must be refused on protected and unprotected sheets alike. Locks must not matter on an unprotected sheet. The existing locked header case has to stay covered.

The sort half of these tests has one case, SortOfUnlockedDataUnderLockedHeaderIsAllowed, and it expects ModelErrorType.None. That case matters, because a locked header is no reason to refuse a sort that moves only the rows below it. But None is also what an error check gives when it checks nothing. The test pins the permissive side of the rule and leaves the restrictive side open.

The helper classes make this gap structural. Workbook.CheckRangeAccess compares the range it gets with a single Unlocked field, Sheet.IsProtected always returns true, and both merged cell methods and the array formula method return false for any range. Apart from assigning a different range to Unlocked, a test has no way to describe a sheet on which the sort should fail for another reason, or one on which protection is off.

Two inputs show it. With the present lines, CheckRangeAccess answers false for the header and true for the data, so a command that asks about the data reports None. Now suppose somebody drops the access question from the command altogether: the result is still None, and the assertion still holds. If the header is the only unlocked range instead, a correct command gets false for the data and has to report something other than None, while the broken one still reports None. That second situation is the one I want written down.

The other conflicts work the same way. The comment on the Sheet class says that merged cells, array formulas and bounded ranges report no conflict, which leaves range access as the only check that can raise an error. So these checks can raise errors when a conflict exists, and nothing here exercises them. With RangeContainsMergedCellRangesOfDifferentSize fixed at false, the command sees the same answer for clean data and for data full of mismatched merged cells.

I prefer to let the helper classes be told which ranges are unlocked or in conflict, and to keep them otherwise as simple as they are. The alternative is a new subclass for each scenario, such as a sheet that always conflicts. That multiplies nearly identical types and hides the difference between two cases in a type name. A list that a test adds to keeps the difference in the body of the test, where a reader looks for it.

Lists fit better than a plain true or false switch. A switch saying that there are merged cells would answer true for the header as well as the data, so the scenario would no longer say where the conflict lies. With a list, the answer depends on the range that is asked about, just as access already does. Unlocked becomes a list for the same reason, and an empty one means that everything is locked.

I keep the comparison as it is today, using == between CellRange values, and put it in one small private helper that all three classes share. I could use List.Contains, but that goes through Equals, and I do not know from these lines that Equals and == agree for CellRange. Changing the meaning of the match is not part of this work, and the existing case should see exactly the answers it sees now: false for the header, true for the data.

One subtlety is which range the command hands to the merged cell and array formula checks. It is probably the data range, since that is what gets sorted, but it could be the whole filter range, and I would rather not tie the tests to that choice. A conflict inside the data is also inside the filter range that contains it, so the honest description lists both. A small method on the test class adds the pair, and its comment says why. The header is not listed, because the conflict does not lie there.

There are two merged cell questions, one about height and one about size. Cells that differ in height differ in size too, so one Conflicts list can serve both methods without contradiction. The test then says that such data is refused, not which of the two questions the command uses to find out. FindMergedCell keeps returning null.

The refusal cases assert that the result is not ModelErrorType.None instead of naming a particular error. None is the only member these lines use, and I do not want to guess at the others. It is a weaker assertion than it could be, but it draws the line that matters to the user, between a sort that runs and one that is stopped. Each refusal differs from the allowed case by a small, stated change to the set-up, so the cause of the error is still clear.

Protection needs its own switch. IsProtected becomes a field that starts as true, so the existing case keeps its meaning without saying anything. The sheet already exposes AutoFilterStaticInfo as a public field next to it, so the command should be able to read a field here as readily as a property. With IsProtected set to false and nothing unlocked, CheckRangeAccess would refuse every range, and the sort must still report None. A command that forgot to look at IsProtected would fail there.

The merged cell and array formula cases run with protection on and off. The data is unlocked in both, so access never explains the error. Running them unprotected guards against a plausible slip, where the whole block of checks ends up inside the protection condition and an ordinary sheet lets a bad sort through. For locked data the variable is the header instead: once unlocked, once locked. The unlocked header is the sharper half, because it mirrors the existing case and catches a command that asks about the wrong row.

The set-up is now needed by every case, so it moves from the body of the one test into the constructor of the test class. xUnit creates a new instance of the class for each case, so lists filled by one case do not leak into the next. The way AutoFilterStaticInfo is built through reflection stays the same, and the header, data and filter ranges become fields that the cases can name.

I leave bounded ranges alone. CanSortRange returns an IModelErrorInfo, and making one would mean implementing an interface whose members I would have to look up first, for a check that is separate from the ones covered here. The comment on the sheet changes so that it no longer claims the absence of conflicts as a permanent fact, and the descriptions at the top of the file and above the test class mention the refusals. What still has to be confirmed is that the command reports an error in each refusal case. If one of them comes back as None, that is a finding about the command and not a reason to relax the test.

@@ -2,8 +2,9 @@
  * Tests spreadsheet commands against small subclasses that override only what each command reads.
  * The move chart test wires up a workbook, a sheet whose selection returns one chart, and a
  * control that captures the view model the command would show. It then runs the command and
- * inspects that model. The sort test builds a protected sheet whose autofilter header range fails
- * the access check while its data range passes, and calls the command's error check directly.
+ * inspects that model. The sort tests build a sheet with an autofilter, choose which of its ranges
+ * are unlocked or hold conflicting cells, and call the command's error check directly. They cover
+ * the sorts that must be allowed as well as those that must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,14 @@
 		}
 	}
 
-	// Sorting from an autofilter's menu on a protected sheet whose header row is locked and whose data is not.
+	// Sorting from an autofilter's menu: which locks, merged cells and array formulas stop the sort.
 	public class AutoFilterSortTests {
+		/// <summary>
+		/// Tells whether the range compares equal under == to one of the listed ranges.
+		/// </summary>
+		static bool IsListed(List<CellRange> ranges, CellRange range) {
+			return ranges.Exists(listed => listed == range);
+		}
 		public class Range : CellRange {
 			public CellRange TopRow;
 			/// <summary>
@@ -120,33 +127,43 @@
 			public override CellRange GetSubRowRange(int first, int last) { return TopRow; }
 		}
 		public class Workbook : DocumentModel {
-			public CellRange Unlocked;
-			/// <summary>
-			/// Access is granted only when the range compares equal under == to Unlocked; the
-			/// header range fails and the data range passes.
-			/// </summary>
-			public override bool CheckRangeAccess(CellRange range) { return range == Unlocked; }
+			public readonly List<CellRange> Unlocked = new List<CellRange>();
+			/// <summary>
+			/// Access is granted only to the ranges listed in Unlocked; with an empty list every
+			/// range is locked.
+			/// </summary>
+			public override bool CheckRangeAccess(CellRange range) { return IsListed(Unlocked, range); }
 		}
 		public class MergedCells {
-			public bool RangeContainsMergedCellRangesOfDifferentHeight(CellRange range) { return false; }
-			public bool RangeContainsMergedCellRangesOfDifferentSize(CellRange range) { return false; }
+			/// <summary>
+			/// The ranges that hold merged cells differing in height, and therefore in size.
+			/// </summary>
+			public readonly List<CellRange> Conflicts = new List<CellRange>();
+			public bool RangeContainsMergedCellRangesOfDifferentHeight(CellRange range) { return IsListed(Conflicts, range); }
+			public bool RangeContainsMergedCellRangesOfDifferentSize(CellRange range) { return IsListed(Conflicts, range); }
 			public CellRange FindMergedCell(int column, int row) { return null; }
 		}
 		public class ArrayFormulaRanges {
-			public bool CheckMultiCellArrayFormulasInRange(CellRange range) { return false; }
+			/// <summary>
+			/// The ranges that hold a multi-cell array formula.
+			/// </summary>
+			public readonly List<CellRange> Conflicts = new List<CellRange>();
+			public bool CheckMultiCellArrayFormulasInRange(CellRange range) { return IsListed(Conflicts, range); }
 		}
 		public class BoundedRanges {
 			public IModelErrorInfo CanSortRange(CellRange range) { return null; }
 		}
 		public class Sheet {
 			/// <summary>
-			/// Always protected, so the command has to check range access.
-			/// </summary>
-			public bool IsProtected { get { return true; } }
+			/// Protected unless a test turns it off, so by default the command has to check range
+			/// access.
+			/// </summary>
+			public bool IsProtected = true;
 			public AutoFilterStaticInfo AutoFilterStaticInfo;
 			/// <summary>
-			/// Merged cells, array formulas and bounded ranges all report no conflict, which leaves
-			/// range access as the only check that can raise an error.
+			/// Merged cells, array formulas and bounded ranges report no conflict at first, which
+			/// leaves range access as the only check that can raise an error. A test that needs a
+			/// conflict adds ranges to the Conflicts of the merged cells or the array formulas.
 			/// </summary>
 			public MergedCells MergedCells = new MergedCells();
 			public ArrayFormulaRanges ArrayFormulaRanges = new ArrayFormulaRanges();
@@ -161,21 +178,87 @@
 			public ModelErrorType Check() { return GetErrorType(); }
 		}
 
-		[Fact]
-		public void SortOfUnlockedDataUnderLockedHeaderIsAllowed() {
-			Range header = new Range { TopLeft = new CellPosition() };
-			Range filterRange = new Range { TopRow = header };
-			CellRange data = new Range();
+		readonly Range header;
+		readonly Range filterRange;
+		readonly CellRange data;
+		readonly Workbook workbook;
+		readonly Sheet sheet;
+		readonly SortCommand command;
+
+		// Runs before each test: a protected sheet with everything locked and no conflicting cells.
+		public AutoFilterSortTests() {
+			header = new Range { TopLeft = new CellPosition() };
+			filterRange = new Range { TopRow = header };
+			data = new Range();
 			// The info is created without running its constructor, and its private filter and
 			// dataRange fields are set through reflection.
 			AutoFilterStaticInfo info = (AutoFilterStaticInfo)FormatterServices.GetUninitializedObject(typeof(AutoFilterStaticInfo));
 			typeof(AutoFilterStaticInfo).GetField("filter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, new AutoFilterBase { Range = filterRange });
 			typeof(AutoFilterStaticInfo).GetField("dataRange", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, data);
-			SortCommand command = new SortCommand { ActiveSheet = new Sheet { AutoFilterStaticInfo = info }, DocumentModel = new Workbook { Unlocked = data } };
+			sheet = new Sheet { AutoFilterStaticInfo = info };
+			workbook = new Workbook();
+			command = new SortCommand { ActiveSheet = sheet, DocumentModel = workbook };
+		}
+
+		/// <summary>
+		/// Records a conflict inside the data. The filter range contains the data, so the same
+		/// conflict lies in it as well.
+		/// </summary>
+		void AddDataConflict(List<CellRange> conflicts) {
+			conflicts.Add(data);
+			conflicts.Add(filterRange);
+		}
+
+		[Fact]
+		public void SortOfUnlockedDataUnderLockedHeaderIsAllowed() {
+			workbook.Unlocked.Add(data);
 
 			// The locked header must not block the sort, because only the unlocked data range is
 			// sorted.
 			Assert.Equal(ModelErrorType.None, command.Check());
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SortOfLockedDataIsRefused(bool headerUnlocked) {
+			if (headerUnlocked)
+				workbook.Unlocked.Add(header);
+
+			// The data is what the sort rewrites, so access to the header does not help.
+			Assert.NotEqual(ModelErrorType.None, command.Check());
+		}
+
+		[Fact]
+		public void SortOnUnprotectedSheetIgnoresLocks() {
+			sheet.IsProtected = false;
+
+			// Nothing is unlocked, but locks only count while the sheet is protected.
+			Assert.Equal(ModelErrorType.None, command.Check());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SortOfDataWithMismatchedMergedCellsIsRefused(bool isProtected) {
+			sheet.IsProtected = isProtected;
+			workbook.Unlocked.Add(data);
+			AddDataConflict(sheet.MergedCells.Conflicts);
+
+			// The data is unlocked, so only the merged cells can stop the sort.
+			Assert.NotEqual(ModelErrorType.None, command.Check());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SortOfDataWithArrayFormulaIsRefused(bool isProtected) {
+			sheet.IsProtected = isProtected;
+			workbook.Unlocked.Add(data);
+			AddDataConflict(sheet.ArrayFormulaRanges.Conflicts);
+
+			// The data is unlocked, so only the array formula can stop the sort.
+			Assert.NotEqual(ModelErrorType.None, command.Check());
+		}
 	}
 }
